When a follower falls too far behind and rubber bands back, it glides in a straight line with collisions off, so it cuts through walls and ledges the target went around or over. It should retrace the route the target recently took, striking the jump pose where the target jumped, at the same pace per tile. A straight glide should remain when a fixed offset is set, or when there is no usable recent route, for example after a warp or a very roundabout walk. The history length passed on construction should also be honoured, since it now limits how far back a route reaches.

The rubber band is a single lerp today. When it starts, it stores the follower's position in rubberBandFrom and derives a duration from the distance to the target. On each tick it then places the follower at a fraction of the line between that stored point and the target, with Y put through an easing formula. Collisions are switched off for the whole trip, so whatever lies on that line gets passed through.

That matters because a follower probably falls behind precisely when terrain is in the way: the target hops a wall or climbs a ledge and the follower cannot copy it. The straight line is then the one path that is almost sure to cross solid ground. The class already keeps a buffer of the target's past states, positions included, yet the rubber band takes nothing from it but the one state it retains while moving.

So I want the rubber band to walk the recorded positions. At the start I look for the recorded state nearest to the follower, copy everything from there to the newest into a separate list, and finish that list with the target's live position. Progress stays a fraction of time, but it is applied to the length of the whole route instead of to one segment. The first segment, from the follower to the point where it joins, is still straight.

I consider replaying the recorded speeds with collisions on, and reject it. A follower that is stuck or late would meet the same obstacle from a slightly different spot and could fail again, whereas the rubber band exists to guarantee arrival. Following positions with collisions off keeps that guarantee and still looks like the path a body could take.

Take a follower at X 0, Y 0, with the target having risen straight up four tiles, Y being negative upwards, and then moved three tiles right onto a ledge, recorded every half tile. The straight distance is 5, so the present lines give a trip of 0.375 s, and at half time X is 1.5, which may well be inside the ledge. With the route, the length is 4 plus 3, so 7 tiles and 0.525 s at the same 0.075 s per tile. At half time the follower is 3.5 tiles along, at X 0 and Y -3.5, still going up beside the ledge.

The target keeps moving during the trip. The present lerp reads its live position every tick, and the route has to do likewise, so on each tick I append the target's state if it has moved. The total length grows and the fraction applies to the new total, which means the follower always lands on the target when the fraction reaches one. The duration stays as fixed at the start, as it is now.

A warp is the awkward case. If two neighbouring states are 40 tiles apart, joining them would only recreate the straight line in the middle of a supposed route. I treat any step of more than 2 tiles as a break and ignore everything older. If the target warps while the follower is already on the route, the follower starts again from where it stands, in a straight line. With 40 tiles to cover that takes 3 s, the same as a fresh rubber band over that distance takes today.

Two other cases also fall back to the straight glide. If the newest state is already the nearest one, there is no route worth retracing. If the route is more than three times the direct distance, the target has been wandering, and following every loop would keep the follower without collisions for too long. In both cases the list is empty and the existing lerp, easing and jump rule run as before.

A fixed offset is a direct instruction to go to a place beside the target, so it never uses the route. If one is set while the follower is part way along a route, simply switching to the old lerp would make it pop onto a line drawn from its starting point. Instead it begins a new straight trip from its current position. An offset that arrives during a straight trip is treated as it is now, including the fade once the follower is held there.

The jump pose needs its own rule on a route. The current rule compares the destination's height with the start, which would hold the jump pose across flat stretches and on the way down whenever the destination is higher. The recorded states carry the target's Jumping flag, so I take the pose from the state being approached. Walking up a slope then does not count as a jump unless the target was jumping there.

The buffer reset during the trip also has to change. It is labelled as keeping the latest state, but it reads index 0 and adds that back. The history is stored oldest first, so index 0 is the oldest state, and keeping it would leave a stale position at the front of the next route. It has to be the last index. With that, the history after arrival starts close to the target.

The constructor takes a states argument but sizes the buffer with MaxStates regardless. That becomes misleading once the size decides how far back a route can reach, so the argument is used. Foxling passes 120, which equals the constant, so it keeps the buffer it has today. A caller asking for less now gets a shorter history, and one asking for more gets a longer one.

Reset throws the history away, presumably because the old positions no longer mean anything, so a route in progress must not outlive it. I turn such a trip into a straight one from the current position and keep collisions off until it arrives. The zero distance guard needs care as well. On a fresh start it can simply decline, as today, but when a trip is already under way declining would leave collisions off, so it has to finish the trip properly.

A test should pin the ledge example at half time and at the end, with collisions restored and alpha at 1 on arrival. It should also cover a 40 tile gap in the history, a route over three times the direct distance, an offset set midway without a jump in position, and a target that moves on during the trip. I would check in play that the 2 tile limit sits well above the target's fastest real movement per tick. I expect it does, but that depends on speeds set elsewhere.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// The buffer of tracked states
+        /// The buffer of tracked states, oldest first. Rubber banding retraces the route they describe.
         /// </summary>
         private Buffer<EntityState> parentStates;
 
@@ -80,6 +80,17 @@
         private double posLerp;
         private EasingFormula rubberBandEase;
 
+        /// <summary>
+        /// The target's route being retraced while rubber banding, oldest first and ending at the target.
+        /// Empty when rubber banding in a straight line.
+        /// </summary>
+        private readonly List<EntityState> trail = new List<EntityState>();
+
+        /// <summary>
+        /// The length in tiles from <see cref="rubberBandFrom"/> along the whole trail.
+        /// </summary>
+        private double trailLength;
+
         private bool jumping;
         private Vector3 lastPos;
         private TimeSpan stoppedTime;
@@ -91,16 +102,34 @@
 
         /// <summary>
         /// An offset from the target's <see cref="Entity.Pos3D"/> to rubber band to, flipped with <see cref="Entity.Mirror"/>.
+        /// The entity heads there in a straight line, instead of retracing the target's route.
         /// </summary>
         public Vector3? FixedOffset { get; set; }
 
         public const int MaxStates = 120;
 
+        /// <summary>
+        /// Seconds of rubber banding per tile travelled, for example 12 tiles takes 0.9 s.
+        /// </summary>
+        private const double RubberBandTime = 0.075;
+
+        /// <summary>
+        /// A longer step than this between two states, in tiles, means the target was warped.
+        /// </summary>
+        private const double MaxTrailGap = 2;
+
+        /// <summary>
+        /// How many times longer than the straight line a trail can be before it's not worth retracing.
+        /// </summary>
+        private const double MaxTrailDetour = 3;
+
+        /// <param name="parent">The entity that imitates.</param>
+        /// <param name="states">How many past states of the target to remember, at least 1.</param>
         public AIEntityImitator(Entity parent, int states = MaxStates)
             : base(parent)
         {
             // AIEntityImitator needs to know the past states of the entity
-            parentStates = new Buffer<EntityState>(MaxStates);
+            parentStates = new Buffer<EntityState>(states);
         }
 
         protected override IEnumerable<int> Routine()
@@ -141,6 +170,47 @@
         public void ClearFixedOffset()
         {
             this.FixedOffset = null;
+        }
+
+        /// <summary>
+        /// Starts rubber banding from the current position, replacing any rubber band under way.
+        /// </summary>
+        /// <param name="followTrail">Whether to retrace the target's route, if there is a usable one.</param>
+        private void BeginRubberBand(bool followTrail)
+        {
+            this.trail.Clear();
+            this.trailLength = 0;
+            this.rubberBandFrom = this.Parent.Pos3D;
+
+            var distance = (this.rubberBandFrom - this.target.Pos3D).Length();
+
+            // Zero distance would give a zero-length lerp, so no rubber band starts.
+            if (distance == 0 || double.IsNaN(distance))
+            {
+                // One already under way has turned collisions off, so finish it properly.
+                if (this.rubberBanding)
+                    this.EndRubberBand();
+
+                return;
+            }
+
+            this.rubberBanding = true;
+            this.rubberBandElapsed = TimeSpan.Zero;
+            this.rubberBandEase = this.target.Pos3D.Y < this.rubberBandFrom.Y ? easeOut : easeIn;
+
+            if (followTrail)
+                this.BuildTrail(distance);
+
+            this.rubberBandDuration = (this.trail.Count > 0 ? this.trailLength : distance) * RubberBandTime;
+        }
+
+        private void EndRubberBand()
+        {
+            this.rubberBanding = false;
+            this.trail.Clear();
+
+            this.Parent.CanCollide = true;
+            this.Parent.Alpha = 1;
         }
 
         public override void PhysicsTick(TimeSpan elapsed)
@@ -180,20 +250,14 @@
             if (wantedPos != null)
                 rubberBand = true;
 
-            if (rubberBand && !rubberBanding)
-            {
-                this.rubberBanding = true;
-                this.rubberBandElapsed = TimeSpan.Zero;
-
-                this.rubberBandFrom = this.Parent.Pos3D;
-                // Duration is 0.075 s per tile of distance, for example 12 tiles takes 0.9 s.
-                this.rubberBandDuration = (this.Parent.Pos3D - this.target.Pos3D).Length() * 0.075;
-                this.rubberBandEase = this.target.Pos3D.Y < this.rubberBandFrom.Y ? easeOut : easeIn;
-
-                // Zero distance would give a zero-length lerp, so no rubber band starts.
-                if (this.rubberBandDuration == 0 || double.IsNaN(this.rubberBandDuration))
-                    this.rubberBanding = false;
-            }
+            // A fixed offset given part way along the trail heads straight over from here.
+            var leaveTrail = wantedPos != null && this.trail.Count > 0;
+
+            if (rubberBand && (!this.rubberBanding || leaveTrail))
+                this.BeginRubberBand(wantedPos == null);
+            else if (this.trail.Count > 0 && !this.ExtendTrail())
+                // The target was warped, so its old route no longer leads to it.
+                this.BeginRubberBand(false);
 
             if (this.rubberBanding)
             {
@@ -201,31 +265,32 @@
                 this.Parent.CanCollide = false;
                 this.Parent.Ground(false);
 
-                var wanted = wantedPos ?? this.target.Pos3D;
-
-                // If the player is above them, set jumping to true.
-                if (wanted.Y < this.rubberBandFrom.Y)
-                    this.jumping = true;
-                else
-                    this.jumping = false;
-
                 this.rubberBandElapsed += elapsed;
                 var alpha = this.rubberBandElapsed.Alpha(TimeSpan.FromSeconds(this.rubberBandDuration), true);
 
-                this.Parent.Pos3D = Vector3.Lerp(this.rubberBandFrom, wanted, alpha);
-
-                // Only lerp the Y to it's target
-                this.Parent.Y = Calc.Lerp(this.rubberBandFrom.Y, this.target.Y, this.rubberBandEase.Ease(alpha));
+                if (this.trail.Count > 0)
+                {
+                    this.FollowTrail(alpha);
+                }
+                else
+                {
+                    var wanted = wantedPos ?? this.target.Pos3D;
+
+                    // If the player is above them, set jumping to true.
+                    this.jumping = wanted.Y < this.rubberBandFrom.Y;
+
+                    this.Parent.Pos3D = Vector3.Lerp(this.rubberBandFrom, wanted, alpha);
+
+                    // Only lerp the Y to it's target
+                    this.Parent.Y = Calc.Lerp(this.rubberBandFrom.Y, this.target.Y, this.rubberBandEase.Ease(alpha));
+                }
 
                 if (alpha >= 1)
                 {
                     // Not a forced offset?
                     if (wantedPos == null)
                     {
-                        this.rubberBanding = false;
-
-                        this.Parent.CanCollide = true;
-                        this.Parent.Alpha = 1;
+                        this.EndRubberBand();
                     }
                     else
                     {
@@ -239,7 +304,7 @@
                 this.Parent.SpeedX = this.Parent.SpeedY = this.Parent.SpeedZ = 0;
 
                 // Clear states up to latest
-                var latest = this.parentStates[0];
+                var latest = this.parentStates[this.parentStates.Count - 1];
 
                 this.parentStates.Clear();
                 this.parentStates.Add(latest);
@@ -308,6 +373,100 @@
                 this.Parent.Mirror = false;
         }
 
+        /// <summary>
+        /// Fills the trail from the tracked states, or leaves it empty if they give no usable route.
+        /// </summary>
+        /// <param name="distance">The straight distance to the target.</param>
+        private void BuildTrail(double distance)
+        {
+            var newest = this.parentStates.Count - 1;
+            var start = newest;
+            var nearest = (this.parentStates[newest].Pos3D - this.rubberBandFrom).Length();
+
+            // Join the route at the state nearest to us.
+            for (var i = newest - 1; i >= 0; i--)
+            {
+                // Anything before a warp doesn't lead to the target.
+                if ((this.parentStates[i].Pos3D - this.parentStates[i + 1].Pos3D).Length() > MaxTrailGap)
+                    break;
+
+                var stateDist = (this.parentStates[i].Pos3D - this.rubberBandFrom).Length();
+
+                if (stateDist < nearest)
+                {
+                    nearest = stateDist;
+                    start = i;
+                }
+            }
+
+            // Already nearest to the end of the route, so there's nothing to retrace.
+            if (start == newest)
+                return;
+
+            for (var i = start; i <= newest; i++)
+                this.AddToTrail(this.parentStates[i]);
+
+            if (!this.ExtendTrail() || this.trailLength > distance * MaxTrailDetour)
+                this.trail.Clear();
+        }
+
+        /// <summary>
+        /// Extends the trail to where the target is now.
+        /// </summary>
+        /// <returns>False if the target was warped away from the end of the trail.</returns>
+        private bool ExtendTrail()
+        {
+            if ((this.target.Pos3D - this.trail[this.trail.Count - 1].Pos3D).Length() > MaxTrailGap)
+                return false;
+
+            this.AddToTrail(new EntityState(this.target));
+            return true;
+        }
+
+        private void AddToTrail(EntityState state)
+        {
+            var last = this.trail.Count > 0 ? this.trail[this.trail.Count - 1].Pos3D : this.rubberBandFrom;
+            var step = (state.Pos3D - last).Length();
+
+            // Standing still adds nothing to the route.
+            if (step == 0)
+                return;
+
+            this.trail.Add(state);
+            this.trailLength += step;
+        }
+
+        /// <summary>
+        /// Moves the entity to a fraction of the trail's length.
+        /// </summary>
+        private void FollowTrail(double alpha)
+        {
+            var remaining = this.trailLength * alpha;
+            var from = this.rubberBandFrom;
+
+            foreach (var state in this.trail)
+            {
+                var step = (state.Pos3D - from).Length();
+
+                // Jump where the target jumped.
+                this.jumping = state.Jumping;
+
+                if (remaining < step)
+                {
+                    this.Parent.X = Calc.Lerp(from.X, state.Pos3D.X, remaining / step);
+                    this.Parent.Y = Calc.Lerp(from.Y, state.Pos3D.Y, remaining / step);
+                    this.Parent.Z = Calc.Lerp(from.Z, state.Pos3D.Z, remaining / step);
+                    return;
+                }
+
+                remaining -= step;
+                from = state.Pos3D;
+            }
+
+            // Reached the end of the trail
+            this.Parent.Pos3D = from;
+        }
+
         public override void PostPhysicsTick(TimeSpan elapsed)
         {
             if (this.target == null)
@@ -320,6 +479,10 @@
 
         public void Reset()
         {
+            // The route is forgotten too, so head straight for the target from here.
+            if (this.trail.Count > 0)
+                this.BeginRubberBand(false);
+
             this.parentStates.Clear();
             this.parentStates.Add(new EntityState(target));
         }
